The input state struct only carries flags that callers have to set by hand. Nothing keeps the held flags and the one-frame pressed and released edges consistent with each other. It also does not remember when a press began, so gameplay code cannot ask how long a side has been held or whether it was tapped twice in quick succession, which a dash on double tap needs.

The struct should be able to take the raw held state of each side per frame and work out the edges itself. It should also answer hold-length and double-tap questions. Setting the existing fields directly must keep working.

The input struct has a `FrameCount` and three booleans per side. `RightIsPressed` is the held state. `RightWasPressed` and `RightWasReleased` are one-frame edges, and the left side has the same three. `ResetWas` clears the four edge flags and leaves the held flags alone. Nothing else in the struct relates the flags to one another. Whoever fills it decides on their own when a press edge happened.

From the rest of the program I know the player controller builds the state with `new NecroInputState()`, calls `ResetWas`, and compares `Time.frameCount` against the stored `FrameCount`. It reads `RightWasPressed`, `LeftWasPressed`, `LeftWasReleased` and the `IsPressed` flags for jetpack, dash and movement decisions. Dash direction depends on a fresh press in the opposite direction of the last dash. That is the kind of logic that wants press timing, and the struct has no notion of time beyond one frame.

So there are two gaps. The first is consistency: deriving an edge means comparing the new held state with the old one. Every caller would repeat that comparison, and nothing stops a caller from raising `RightWasPressed` while the side was already held. The second is history: once `ResetWas` runs, nothing records when the press began or when the previous press happened. Hold length and double taps cannot be computed from what the struct keeps.

I want the struct to own the transition logic. It gets `SetRight` and `SetLeft`, each taking the raw held boolean and the frame number. A change from released to held raises the press edge. A change from held to released raises the release edge. An unchanged state raises nothing. Both methods also stamp `FrameCount` with the frame they are given, so the frame check callers already rely on still means something when the struct is driven this way.

Edges set earlier in the same frame must stay set. A tap that is pressed and released between two updates then reports both `RightWasPressed` and `RightWasReleased` until `ResetWas`, which matches how the one-frame edges are meant today. If I cleared the press edge on release, such a tap would vanish.

For history, each side gets public int fields: the frame on which the latest press began, the frame of the press before it, the frame of the latest release, and a press count. The count matters because frame numbers start at a small value, so a zero in the previous-press field cannot mean "no earlier press". A count of at least two is an unambiguous test.

These fields live next to the existing flags as plain public fields, like the rest of the struct. That keeps object-initializer construction working and keeps the struct a simple value type. `ResetWas` leaves them alone, and its comment has to say so, because its promise now covers more than the held flags.

The right and left logic is identical. I put it in one private static helper that takes the side's fields by `ref`. The public methods just pass the right or left fields.

Passing fields of `this` by ref is legal inside a struct instance method. The struct is normally held in a field, like `_inputState` in the controller, so the calls mutate that field rather than a copy. A caller that keeps it in a readonly field or a property would silently mutate a copy, which is the usual struct caveat and worth noting in the doc if it comes up.

I considered deriving the edges inside `ResetWas` or making the flags properties. Turning fields into properties would keep the object initializers the controller probably uses working, but it would break any `ref` access elsewhere. Deriving inside `ResetWas` would merge two jobs, clearing and updating, that callers currently order themselves. Separate setters leave the existing protocol untouched: code that sets flags by hand behaves exactly as before, and `ToString` keeps its format.

The queries sit after `ToString`. `RightHeldFrames` and `LeftHeldFrames` take the current frame and return the distance from the press start while held, or zero when not held. `RightWasDoubleTapped` and `LeftWasDoubleTapped` take a window in frames. They are true only on a frame that carries the press edge, when at least two presses have been seen and the latest press began within the window after the previous one. Tying the result to the press edge means `ResetWas` ends the double tap after one frame, like the other edges.

Take a right side that starts released. `SetRight(true, 100)` sets `RightIsPressed` and `RightWasPressed`, records press frame 100 and count 1. After `ResetWas`, `SetRight(true, 101)` raises no edge, and `RightHeldFrames(105)` returns 5. `SetRight(false, 110)` raises the release edge and records frame 110. After another reset, `SetRight(true, 118)` moves 100 into the previous-press field, stores 118 and makes the count 2. `RightWasDoubleTapped(20)` is then true because 118 − 100 is 18, and `RightWasDoubleTapped(15)` is false. Under the present struct the same sequence gives only whatever flags the caller chose to set, and no call can produce the 5 or the 18.

One edge case is a press, release and press within a single update interval. The count rises by two, the previous and latest press frames are equal, and the difference of zero counts as a double tap for any non-negative window, which is what a very fast double tap is. Another is history across reconstruction. The controller probably replaces `_inputState` with a fresh instance in places, which wipes the press history. Code that wants double taps has to keep the struct alive or copy those fields across, and that still has to be checked where the dash logic is moved over.

Tests should pin down several things. There is no edge on a repeated held or released state. Both edges survive a press and release in one frame. `ResetWas` clears edges but keeps press frames and counts. Hold frames are zero when released. A double tap needs two presses, respects the window inclusively, and is reported only while the press edge is set. The file header also has to mention the derived edges and timing.

@@ -2,7 +2,10 @@
  * Value types that carry per-frame animation and input state. The two animation structs push their
  * fields into an Animator, comparing each with a previous state so a parameter is set only when it
  * changed, or setting all of them when forced. The input struct keeps the held state of right and
- * left plus one-frame pressed and released edges, which ResetWas clears.
+ * left plus one-frame pressed and released edges, which ResetWas clears. Edges can be set by hand or
+ * derived from the raw held state with SetRight and SetLeft, which also remember the frames on which
+ * presses began and ended so callers can ask how long a side has been held or whether it was
+ * tapped twice in quick succession.
  */
 using UnityEngine;
 
@@ -97,27 +100,112 @@
 
     public struct NecroInputState
     {
+        /// <summary>
+        /// The frame this state describes. SetRight and SetLeft stamp it with the frame they are given.
+        /// </summary>
         public int FrameCount;
 
         public bool RightIsPressed;
         public bool RightWasPressed;
         public bool RightWasReleased;
+        // Frame on which the latest right press began, the press before it, and the latest release.
+        public int RightPressedFrame;
+        public int RightPreviousPressedFrame;
+        public int RightReleasedFrame;
+        // Number of right presses seen through SetRight; a double tap needs at least two.
+        public int RightPressCount;
 
         public bool LeftIsPressed;
         public bool LeftWasPressed;
         public bool LeftWasReleased;
-
-        /// <summary>
-        /// Clears only the edge flags; the held flags stay as they are until input changes them.
+        // Frame on which the latest left press began, the press before it, and the latest release.
+        public int LeftPressedFrame;
+        public int LeftPreviousPressedFrame;
+        public int LeftReleasedFrame;
+        // Number of left presses seen through SetLeft; a double tap needs at least two.
+        public int LeftPressCount;
+
+        /// <summary>
+        /// Clears only the edge flags; the held flags, press and release frames and press counts stay
+        /// as they are until input changes them.
         /// </summary>
         public void ResetWas()
         {
             RightWasPressed = RightWasReleased = LeftWasPressed = LeftWasReleased = false;
         }
 
+        /// <summary>
+        /// Feeds the raw held state of the right side for a frame. A change from released to held sets
+        /// RightWasPressed, one from held to released sets RightWasReleased; an unchanged state sets no
+        /// edge. Edges already set stay set, so a press and release between two calls to ResetWas
+        /// leave both flags true.
+        /// </summary>
+        public void SetRight(bool isPressed, int frameCount)
+        {
+            FrameCount = frameCount;
+            UpdateSide(isPressed, frameCount, ref RightIsPressed, ref RightWasPressed, ref RightWasReleased,
+                ref RightPressedFrame, ref RightPreviousPressedFrame, ref RightReleasedFrame, ref RightPressCount);
+        }
+
+        /// <summary>
+        /// Same as SetRight for the left side.
+        /// </summary>
+        public void SetLeft(bool isPressed, int frameCount)
+        {
+            FrameCount = frameCount;
+            UpdateSide(isPressed, frameCount, ref LeftIsPressed, ref LeftWasPressed, ref LeftWasReleased,
+                ref LeftPressedFrame, ref LeftPreviousPressedFrame, ref LeftReleasedFrame, ref LeftPressCount);
+        }
+
         public override string ToString()
         {
             return string.Format("FrameCount:{0} RIsP:{1} RWasP:{2} RWasR:{3} LIsP:{4} LWasP:{5} LWasR:{6}", FrameCount, RightIsPressed, RightWasPressed, RightWasReleased, LeftIsPressed, LeftWasPressed, LeftWasReleased);
+        }
+
+        /// <summary>
+        /// Frames the right side has been held, counted from the frame its press began; zero when it
+        /// is not held.
+        /// </summary>
+        public int RightHeldFrames(int frameCount)
+        {
+            return RightIsPressed ? frameCount - RightPressedFrame : 0;
+        }
+
+        public int LeftHeldFrames(int frameCount)
+        {
+            return LeftIsPressed ? frameCount - LeftPressedFrame : 0;
+        }
+
+        /// <summary>
+        /// True while the press edge is set for a right press that began no more than maxFrames after
+        /// the previous right press.
+        /// </summary>
+        public bool RightWasDoubleTapped(int maxFrames)
+        {
+            return RightWasPressed && RightPressCount >= 2 && RightPressedFrame - RightPreviousPressedFrame <= maxFrames;
+        }
+
+        public bool LeftWasDoubleTapped(int maxFrames)
+        {
+            return LeftWasPressed && LeftPressCount >= 2 && LeftPressedFrame - LeftPreviousPressedFrame <= maxFrames;
+        }
+
+        private static void UpdateSide(bool isPressed, int frameCount, ref bool isP, ref bool wasP, ref bool wasR,
+            ref int pressedFrame, ref int previousPressedFrame, ref int releasedFrame, ref int pressCount)
+        {
+            if (isPressed && !isP)
+            {
+                wasP = true;
+                previousPressedFrame = pressedFrame;
+                pressedFrame = frameCount;
+                pressCount++;
+            }
+            else if (!isPressed && isP)
+            {
+                wasR = true;
+                releasedFrame = frameCount;
+            }
+            isP = isPressed;
         }
     }
 }
